The idle clip sweep drops every clip that is neither playing nor immortal, even ones the caller is about to need, such as those for the next scene. Let a caller spare chosen names for one sweep, without touching immortal marks. Sweeps that name nothing must behave as today.

CheckAndUnloadBufferClip takes no input. It walks s_clips.Keys and puts a name on the unused list whenever s_users has no entry for it and s_immortal does not contain it. A clip that was preloaded but has not started playing therefore looks exactly like a leftover. SceneLoadingState runs this sweep, and a scene change is probably the moment when someone knows which idle clips are wanted next.

Marking those names immortal before the sweep and clearing the marks afterwards would spare them, but the mark lives in one shared set. Clearing it could also strip a mark that some other code had set on purpose. Faking a user in s_users would blur what that count means. I prefer an optional argument on the sweep itself: it lasts for one call and leaves both collections alone. With a default of null, the plain calls in BackgroundRunner and SceneLoadingState still compile and select the same clips.

Suppose "click" and "boss" are cached, neither has a user and neither is immortal. Today both names land in unused. With "boss" passed as a name to keep, only "click" does; with no argument, or with an empty sequence, both still do. A kept name that is not cached has no effect, because the loop only visits keys of s_clips and the sweep does not load anything.

I copy the names into a HashSet before the loop starts. That makes each lookup cheap, and it means a lazily evaluated sequence is run once, before s_clips is being enumerated, so it cannot disturb that enumeration. The class summary also needs to mention the new exception. A test should cover the kept and the dropped clip in one sweep, then sweep again without names and check that the kept clip goes too, which shows that the choice does not outlive its call.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Keeps the sound clips by name. A clip is loaded once through _loader (set by
 	/// UniSoundBufferEx) from "Sound/&lt;name&gt;"; CheckAndUnloadBufferClip drops the clips that no
-	/// channel plays and that are not marked immortal.
+	/// channel plays, that are not marked immortal and that its caller does not ask to keep.
 	/// </summary>
 	public static class SoundBank
 	{
@@ -106,13 +106,22 @@
 			return s_clips.ContainsKey(name);
 		}
 
-		public static void CheckAndUnloadBufferClip()
+		/// <summary>
+		/// Drops the idle clips. The names in keep are spared for this call only, for example the
+		/// clips that the next scene needs; a name that is not cached is ignored, not loaded.
+		/// </summary>
+		public static void CheckAndUnloadBufferClip(IEnumerable<string> keep = null)
 		{
+			// Copied first, so that a lazy sequence is not run while s_clips is being enumerated.
+			HashSet<string> kept = keep != null ? new HashSet<string>(keep) : null;
 			List<string> unused = new List<string>();
 			foreach (string name in s_clips.Keys)
 			{
-				if (!s_users.ContainsKey(name) && !s_immortal.Contains(name))
-					unused.Add(name);
+				if (s_users.ContainsKey(name) || s_immortal.Contains(name))
+					continue;
+				if (kept != null && kept.Contains(name))
+					continue;
+				unused.Add(name);
 			}
 			foreach (string name in unused)
 			{
